Invoices for orders that are not deliveries always go out with an empty client email and phone. For table and reserve orders, the order itself never supplies those contacts. This means the payment service has nowhere to send the electronic receipt, even when the cashier has just asked the guest for one. Callers creating an invoice should be able to pass a receipt email and phone that are used instead of whatever the order provides. The current three-argument calls must keep working exactly as they do today.

CreateInvoice fills clientEmail, clientPhone and clientId in a switch over the order type. For an IDeliveryOrder it reads Email and Phone, falling back to an empty string, and builds the name from Client. For every other order it only looks for a reserve whose Order.Id matches, and takes the name from that reserve's client. It never touches clientEmail or clientPhone. Those two values then go into invoiceData as "client_email" and "client_phone". So a hall or reserve order always sends two empty strings. The comment above the switch says so too: when no reserve matches, all three values stay empty.

The cause is that the method's only source of contact data is the order object. Non-delivery orders simply do not carry an email or phone. The front knows them only when the cashier collects them at payment time. That is the natural moment to pass them in, and the caller of CreateInvoice is the one who has them.

I considered deriving the contacts from the reserve's client record, since the default branch already fetches the reserve. That only helps orders with a reserve, and it depends on client fields this method does not use today. It would also still leave a walk-in table order with nothing. An explicit pair of optional parameters, receiptEmail and receiptPhone, covers every order type. It is cheap because the final assembly of invoiceData already works from two local strings.

Precedence is the one real decision. I let a non-blank caller value win over what the order holds, including for delivery orders. If the cashier types a contact at payment time, it is the more recent and deliberate choice. A null, empty or whitespace-only argument means "not given", and the order's value, possibly empty, stays. Values are trimmed before use, so stray spaces from a text box do not reach the service. The parameters are named differently from the existing locals clientEmail and clientPhone so that the locals keep their names and the rest of the method reads the same. The overrides are applied after the switch and before invoiceData is built, so there is a single point where the final contacts are settled.

The parameters are optional and sit after expiryDate. The existing call that passes the order, orderSum and DateTime.Now.AddHours(1) still compiles and produces the same request. The clientid, pay_amount, cart and expiry fields are untouched. No field names or formats sent to the service change; only the values of two fields that were already sent can now be non-empty.

Take a table order with no reserve. With the present lines, a call with the three usual arguments sends an empty client_email, client_phone and clientid. With the new lines, that same call sends exactly the same. If the caller also passes receiptPhone as a phone number surrounded by spaces and leaves receiptEmail null, client_phone carries the trimmed number and client_email stays empty. Take a delivery order whose Phone is set, called with receiptEmail given and receiptPhone as "   ". The email comes from the argument, and the phone still comes from deliveryOrder.Phone because the blank argument is ignored.

Beyond the signature and the override block, two comments need adjusting. The summary must describe the new parameters and their precedence. The comment above the switch must no longer claim that the contacts stay empty whenever no reserve matches, because a caller can now fill them.

A test should pin down four things. The three-argument call yields the same invoiceData as before. A non-blank override replaces a delivery order's email or phone. Blank or whitespace overrides leave the order's values in place. Surrounding spaces are trimmed. A non-delivery order with overrides should show them in client_email and client_phone while clientid is still taken from the matching reserve, or left empty when there is none.

@@ -78,9 +78,13 @@
         /// <summary>
         /// Builds the invoice request and posts it. payAmount is the amount billed and also the
         /// total the fiscal cart must match. expiryDate is sent formatted as "yyyy-MM-dd HH:mm:ss".
+        /// receiptEmail and receiptPhone, when not blank, are sent as the client's email and phone
+        /// instead of the values taken from the order, so a receipt contact can be given for any
+        /// order type. They are trimmed; null or blank keeps whatever the order supplies.
         /// The method returns the reply object when it holds "invoice_id" and throws otherwise.
         /// </summary>
-        public JObject CreateInvoice(Api.Data.Orders.IOrder orderById, decimal payAmount, DateTime expiryDate)
+        public JObject CreateInvoice(Api.Data.Orders.IOrder orderById, decimal payAmount, DateTime expiryDate,
+                                     string receiptEmail = null, string receiptPhone = null)
         {
             var data = new Dictionary<string, object>();
             TalsaVanPayment fiscal = new TalsaVanPayment();
@@ -251,7 +255,8 @@
             string clientId = string.Empty;
             // Delivery orders supply email, phone and the client's name. Other orders get only a
             // name, taken from the first reserve whose order Id matches. When no reserve matches,
-            // all three values stay empty.
+            // the name stays empty. Email and phone may still be replaced below by the receipt
+            // contacts passed in by the caller.
             switch (orderById)
             {
                 case IDeliveryOrder deliveryOrder:
@@ -274,6 +279,18 @@
                     break;
             }
 
+            // Contacts passed by the caller win over those found on the order. For orders that are
+            // not deliveries this is the only source of an email or phone for the receipt.
+            if (!string.IsNullOrWhiteSpace(receiptEmail))
+            {
+                clientEmail = receiptEmail.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(receiptPhone))
+            {
+                clientPhone = receiptPhone.Trim();
+            }
+
             var invoiceData = new Dictionary<string, object>
             {
                 { "pay_amount", payAmount.ToString("0.00", CultureInfo.InvariantCulture) },
